Grid sampling of the stage puts its points in the wrong place. When the sampled map size is an exact multiple of the grid size, the whole grid sits half a step off towards negative x and z, leaving a wider empty strip on one side. Random jitter then only pushes points towards positive x and z. The sphere-placable variant also ignores the stage it is given and samples the global one. Points should lie symmetric about the centre, jitter should spread evenly both ways at its present width, and the given stage should be used. Other map sizes keep their layout and order.

The plain grid generator starts from the negative corner of the map, pulls that origin back by half of the grid size minus the remainder, and then walks in steps of the grid size, beginning one step in and stopping before the map size. The pull-back is meant to make the result symmetric about the centre. It does so whenever the remainder is greater than zero, but not when the map size divides evenly.

The cause is that two separate pieces of arithmetic have to agree on how many points there are. The remainder formula assumes that the last step below the map size is the full quotient. With a remainder of zero that step equals the map size, and the strict comparison in the loop drops it. The origin has still been moved to make room for it, so everything that remains is shifted by half a grid step.

Take a length of 9 and a grid size of 3. Today the origin is -4.5 minus 1.5, which is -6, and the steps 3 and 6 give points at -3 and 0. The centre of those two is -1.5, not 0. With the count taken first, 9 divided by 3 rounds up to 3, less one is 2, and the coordinates become -1.5 and 1.5. For a length of 10 the present lines give -3, 0 and 3, and the count-based form gives the same three values.

This is no rare corner. The dragon's meteor state asks for a grid size of 1.0 with a radius of 1.5, so the map loses 3 units on each axis before it is sampled. If stage sizes are whole numbers, which is probable but should be checked in the stage data, every one of those grids hits the even case and sits half a unit off centre.

I could keep the present formula and special-case a zero remainder. I prefer not to, because a floating-point remainder that should be zero can come out as a tiny positive value or as almost a full grid size, and the accumulated loop variable carries its own rounding. The origin and the loop could then still disagree. Deriving every coordinate from one integer count makes symmetry hold by construction: if rounding ever tips the count by one, the grid gains or loses a line but stays centred.

The count is the number of whole steps strictly below the length, clamped at zero. A length equal to the grid size or smaller therefore yields nothing, as it does now, and so does a negative length, which a large radius on a small map could produce. The outermost point never lies further out than half the length minus half a step, so points remain strictly inside the map. The z loop stays outside the x loop, so the order in which points come out is preserved.

The jitter has a similar lean, and the comment beside it admits as much: offsets are only added. With a grid size of 3, a radius of 1 and a randomness of 0.5, the largest offset is 0.5, so a random value of 0.5 moves a point by 0.25 and a value of zero leaves it alone. On average every point drifts in the same direction, which would spoil the centring just gained. Subtracting one half from the random value before scaling turns the same two draws into 0 and -0.25, with the range running from -0.25 to 0.25.

I deliberately keep the width of that spread rather than treating the old maximum as a limit in each direction. Doubling the width would let neighbouring points come closer together than they can today, which is a separate decision about balance. Each point still takes two random values, x first and then z, so a seeded generator is consumed in the same pattern. Since the variable now holds a full width and not a maximum, its name and comment have to say so.

The sphere-placable method is an extension on a stage, yet it passes the global instance on to the grid overload, so its own argument has no effect. Passing the argument through puts the grid on the stage that was asked for. The meteor state and the debug command both hand in the global stage already, so this part changes nothing for them. The overlap filter after it stays as it is.

A test should pin down the even case on each axis separately, for instance 9 by 10 with a grid size of 3, expecting x at -1.5 and 1.5 and z at -3, 0 and 3. It should also cover a length equal to the grid size giving no points, and a length of twice the grid size giving one point at zero. For jitter, a seeded generator is enough to check that offsets stay within half the width on both sides and that both signs occur.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for AI behaviour in battle: random numbers, rotation and delayed-call
  * coroutines, wall raycasts, target-area queries, distance sorting and grid sampling of the stage.
- * GridPointsSpherePlacable chains the grid generators: the plain map-size grid is jittered by the
- * Stage overload, then filtered to points whose sphere touches no stage object. CreateFanArea
+ * GridPointsSpherePlacable chains the grid generators: the plain map-size grid, symmetric about the
+ * centre, is jittered evenly to both sides by the Stage overload, then filtered to points whose
+ * sphere touches no stage object. CreateFanArea
  * reads the prefab cached by PreloadFanAreaPrefab, so the preload has to run first.
  * AITargettingParameter holds a pair of chance values with preset combinations.
  */
@@ -183,26 +184,43 @@
 		return UnityUtils.WaitUntil(self, coroutine);
 	}
 	
+	static int GridLineCount(float length, float gridSize)
+	{
+		// Counts the whole steps strictly below length: 10 and 3 give 3, while 9 and 3 give 2
+		// because the third step would land on the length itself. Too short a length gives 0.
+		return Mathf.Max(Mathf.CeilToInt(length / gridSize) - 1, 0);
+	}
+	
+	static float GridCoordinate(int index, int count, float gridSize)
+	{
+		// Measures from the middle of the line, so the points are symmetric for any count: 3 points
+		// with gridSize 3 give -3, 0, 3 and 2 points give -1.5, 1.5.
+		return (index - (count - 1) * 0.5f) * gridSize;
+	}
+	
+	/// <summary>
+	/// Points gridSize apart at height 0, symmetric about the centre of the map on both axes and
+	/// strictly inside it.
+	/// </summary>
 	public static IEnumerable<Vector3> GridPoints(Vector3 mapSize, float gridSize)
 	{
-		Vector3 origin = new Vector3(-mapSize.x/2, 0, -mapSize.z/2);
-		// Pulls the origin back by half the unused remainder so points sit symmetric about the
-		// centre; with mapSize.x 10 and gridSize 3 the origin is -5 - (3 - 1) / 2 = -6, and x
-		// steps 3, 6, 9 give -3, 0, 3.
-		origin.x -= (gridSize - mapSize.x%gridSize)/2;
-		origin.z -= (gridSize - mapSize.z%gridSize)/2;
-		
-		// Starting one step in and stopping before the map size keeps every point strictly inside
-		// the map.
-		for (float z = gridSize; z < mapSize.z; z += gridSize)
-		{
-			for (float x = gridSize; x < mapSize.x; x += gridSize)
+		int countX = GridLineCount(mapSize.x, gridSize);
+		int countZ = GridLineCount(mapSize.z, gridSize);
+		
+		for (int iz = 0; iz < countZ; iz++)
+		{
+			float z = GridCoordinate(iz, countZ, gridSize);
+			for (int ix = 0; ix < countX; ix++)
 			{
-				yield return origin + new Vector3(x, 0, z);
+				yield return new Vector3(GridCoordinate(ix, countX, gridSize), 0, z);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Grid points of the given stage, each moved by a random offset that is spread evenly around
+	/// its grid position.
+	/// </summary>
 	public static IEnumerable<Vector3> GridPoints(this Stage stage, float gridSize, float radius, float randomness = 0f, Random random = null)
 	{
 		var mapSize = stage.mapParam.mapSize;
@@ -224,22 +242,24 @@
 			randomValue = () => UnityEngine.Random.value;
 		}
 		
-		// Maximum jitter is half the free gap between spheres, scaled by randomness; gridSize 3,
-		// radius 1 and randomness 0.5 give (3 - 1) / 2 * 0.5 = 0.5. Offsets are only added, so
-		// points shift toward positive x and z.
-		float maxRandomValue = Mathf.Max(gridSize - radius, 0f)/2*randomness;
+		// Full width of the jitter: half of what the radius leaves of a grid step, scaled by
+		// randomness; gridSize 3, radius 1 and randomness 0.5 give (3 - 1) / 2 * 0.5 = 0.5. The
+		// width is centred on the grid point, so offsets then run from -0.25 to 0.25 and the grid
+		// as a whole does not drift to one side.
+		float jitterWidth = Mathf.Max(gridSize - radius, 0f)/2*randomness;
 		// Select is deferred, so each enumeration of the result draws fresh random offsets.
 		return GridPoints(mapSize, gridSize).Select(point => 
 		{
-			point.x += randomValue()*maxRandomValue;
-			point.z += randomValue()*maxRandomValue;
+			point.x += (randomValue() - 0.5f)*jitterWidth;
+			point.z += (randomValue() - 0.5f)*jitterWidth;
 			return point;
 		});
 	}
 	
 	public static Vector3[] GridPointsSpherePlacable(this Stage stage, float gridSize, float radius = 0f, float randomness = 0f, Random random = null)
 	{
-		var points = GridPoints(Stage.I, gridSize, radius, randomness, random);
+		// Samples the stage passed in, which need not be the global instance.
+		var points = GridPoints(stage, gridSize, radius, randomness, random);
 		// Keeps only points where a sphere of the given radius overlaps no stage object; ToArray
 		// fixes the jittered points once.
 		points = points.Select(point => new { point, sphere = new Sphere(point, radius) })
